The game number box in the New Game dialog takes any keystroke. A stray letter or a misplaced plus sign is only noticed after OK, when the number is read to start the round. The box should let through only what a game number can hold: digits, a single leading plus, and the usual editing keys. Empty must still mean a random board.

Today `gameNumber` is a plain TextBox with no handlers attached. Whatever the player types stays in `Text` until the dialog closes. The code that starts the round calls `int.Parse(ngf.gameNumber.Text)` and also checks whether the text begins with '+'. Typing "12a" and pressing OK therefore reaches `int.Parse` with text it cannot read, which throws a FormatException. Typing "7+" does the same. The dialog knows what a valid entry looks like, so it is the natural place to stop bad characters while they are typed.

I will use a KeyPress filter on `gameNumber`, wired in its designer block next to the other property settings, with the handler placed after the designer region. I considered checking the text when OK is pressed instead, but `okButton` closes the form only through its DialogResult, and the form has no close handling at all. Validating there means cancelling the close and showing a message, which is more machinery than the problem needs. A keystroke filter also lets tests keep assigning `gameNumber.Text` directly. They set "number" strings that way, and programmatic assignment raises no KeyPress, so those strings reach the caller exactly as before.

The handler always lets control characters through. That keeps Backspace working, and Ctrl+C, Ctrl+V and Ctrl+X arrive as control characters too. I match digits against '0' to '9' rather than `Char.IsDigit`, because `Char.IsDigit` accepts other Unicode digits that `int.Parse` may not read. A '+' is accepted only when the caret or selection starts at index 0 and the character just after the selection is not already a '+'. A digit is refused if it would land in front of an existing leading '+'. Every other character is marked `Handled` and dropped. Because a '+' can only ever be typed at index 0, looking at the single character at `SelectionLength` is enough to keep the plus unique.

Some cases are left alone. Pasted text is not filtered, since the paste shortcut passes as a control character. Overlong numbers such as eleven digits still overflow in `int.Parse`. Both are outside this narrow feature. An empty box stays acceptable, so a random board still needs no input.

Some examples. Typing "12a" now leaves "12", where today it leaves "12a" and the parse fails. Typing "+7" works the same as before. With the caret after "7", typing '+' is refused, so "7+" can no longer be typed. With the caret at 0 in "+5", typing '3' is refused instead of producing "3+5". Selecting all of "+5" and typing '+' is allowed, because the whole selection is replaced. A test could send these keystrokes to the box and check `Text` afterwards. It should also confirm that setting `Text` directly is still unaffected.

@@ -91,6 +91,7 @@
 			this.gameNumber.Size = new System.Drawing.Size(144, 20);
 			this.gameNumber.TabIndex = 5;
 			this.gameNumber.Text = "";
+			this.gameNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.gameNumber_KeyPress);
 			// 
 			// practiceCheck
 			// 
@@ -141,5 +142,24 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Lets only digits, editing keys and a single leading '+' into the game number box, so a
+		/// mistyped character is caught while typing instead of when the round starts.
+		/// </summary>
+		private void gameNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(Char.IsControl(e.KeyChar))
+				return;
+			bool atStart = gameNumber.SelectionStart == 0;
+			bool plusFollows = atStart && gameNumber.Text.Length > gameNumber.SelectionLength
+				&& gameNumber.Text[gameNumber.SelectionLength] == '+';
+			if(e.KeyChar >= '0' && e.KeyChar <= '9')
+				e.Handled = plusFollows;
+			else if(e.KeyChar == '+')
+				e.Handled = !atStart || plusFollows;
+			else
+				e.Handled = true;
+		}
 	}
 }
